The software DTO keeps the OS version, architecture, Office version and Office build only as free text, with "?" meaning unknown. Any code that needs to compare versions, check the Windows build, tell 32-bit from 64-bit, or see whether Office was found has to parse these strings itself and remember the "?" convention. I want the DTO to offer these facts in typed, ready-to-use form, with "unknown" kept distinct from a real answer. The XML written for each machine must stay exactly as it is today, and so must the existing text properties.

Today SWDTO is a plain holder for five strings. The constructor sends "?" through every setter, and each setter turns a null or empty value into "?", so a field is never null. That guarantee is useful. The catch is that everything describing the machine's software lives only as display text, such as "10.0.19043 Compilazione 19043" for the OS version or "16.0.14430.20174" for Office. The class does no interpretation at all, and the OSVersion setter comment even says the version is never parsed.

That leaves a real gap for a statistics tool. The obvious questions are which Windows build a machine runs, whether it is 64-bit, whether Office is installed, and whether that Office is Click-To-Run or MSI. Answering any of them means taking these strings apart somewhere else. Each consumer would also have to know that "?" is the sentinel for unknown. Comparing "10.0.19043" with "10.0.9600" as strings gives the wrong order, so ordinal comparison cannot replace real parsing.

I want to keep this inside the DTO as derived, read-only members. I do not want to change what is stored. MachineDTO holds a SWDTO in its Software property and builds one in its constructor. The Italian comment about avoiding null values "nello xml" strongly suggests the machine data is written with XmlSerializer, so the XML layout is probably a stored format that other tools or saved files rely on. The five string properties, their setters and the "?" defaulting therefore stay exactly as they are. The new members are get-only, which XmlSerializer already skips. I still mark them with XmlIgnore so the intent is explicit, and so nobody later adds a setter and quietly changes the XML. That needs a using for System.Xml.Serialization, plus System for Version and StringComparison.

I considered parsing inside the setters and caching typed fields. That would mean two sources of truth: a caller that sets OSVersion and then reads a cached number could see stale data if the order of assignment ever changed. Computing on every read from the stored string is cheap and always consistent with the text. I also considered turning the strings themselves into typed properties. That would break MachineDTO's serialized shape and any code that reads the text, so it is out.

For version parsing I add one private static helper that takes the leading token of the text, up to the first space after trimming, and hands it to Version.TryParse. The OS version string has the number first and localized words after it ("Compilazione 19043"), so only the first token carries a machine-readable version. The Office version is a bare dotted number, so the same helper works for both. If the token does not parse, the helper returns null rather than throwing. That covers "?", any odd text a detection routine produces, and single-number strings, which Version.TryParse rejects because it needs at least two components.

On top of that helper, OSVersionNumber exposes the parsed OS version and OfficeVersionNumber the parsed Office version, both null when unknown. OSBuildNumber is the most common thing one filters on for Windows. It returns the Build component of the parsed version, or -1 when there is no version. -1 is also what Version.Build reports when a version has only major and minor parts. So "10.0" and "?" both give -1, and there is a single consistent meaning for "no build available".

For architecture I add Is64BitOS as a nullable bool. The stored value may be "x64", as in the documented example, or a localized WMI style such as "64 bit". Looking for "64" anywhere in the text handles both, and ARM64 too. When the field is "?" the property returns null rather than false. An unknown architecture must not be counted as 32-bit in statistics; that is the whole point of keeping unknown distinct.

For Office I add IsOfficeDetected, a plain bool. It is true exactly when OfficeVersion is not "?". Because the setter folds null and empty into "?", this one comparison covers every "not found" path. IsOfficeClickToRun is a nullable bool read from OfficeBuild. It is null when the build is "?", true when the text contains "Click-To-Run" ignoring case, and false otherwise, which is the MSI case. I use IndexOf with StringComparison rather than Contains, so the check behaves the same on any machine locale and builds on older framework targets.

Two setter comments become false or misleading once this exists. The OSVersion setter says the version "is never parsed", which is no longer true; it is parsed on read, just not stored differently. The OfficeBuild comment calls the text free-form without saying that it now drives the Click-To-Run check. I also extend the OfficeVersion setter comment so it points out that the "?" case is what IsOfficeDetected reports. The class summary gets a sentence saying the typed members are derived and not serialized.

Some examples. With OSVersion set to "10.0.19043 Compilazione 19043", today the only thing available is that string. After the change, OSVersionNumber is 10.0.19043 and OSBuildNumber is 19043. With OfficeVersion "16.0.14430.20174" and OfficeBuild "Click-To-Run 64 Bit - canale corrente", OfficeVersionNumber is 16.0.14430.20174, IsOfficeDetected is true and IsOfficeClickToRun is true. A freshly constructed SWDTO, with everything "?", gives a null OSVersionNumber, OSBuildNumber -1, a null Is64BitOS, a null OfficeVersionNumber, IsOfficeDetected false and a null IsOfficeClickToRun.

Edge cases worth thinking through follow. A value with leading spaces, such as "  10.0.19043", is trimmed inside the helper before splitting, so it still parses; the stored string keeps its spaces, as it does today. Text like "Windows 10" has "Windows" as its first token, which fails to parse, so the result is null and no wrong number appears. A value of "x86" gives Is64BitOS false, and "32 bit" gives false too. The helper still guards against null and empty input even though the fields should never hold them, because it is static and does not depend on the setters' guarantee.

Nothing else in the program has to change. MachineDTO keeps constructing SWDTO the same way and gets the same serialized content. The only visible difference for callers is the new read-only members, and there is nothing for them to set or migrate.

A test should pin down several things. Serializing a populated SWDTO with XmlSerializer must produce the same elements as before, with none of the new members present. Each derived member needs both its known and its "?" result, especially the null versus false distinction for Is64BitOS and IsOfficeClickToRun. OSBuildNumber should be -1 for "?" and for a two-part version. Parsing the documented example strings should return exactly the versions listed above. Setting OSVersion to null and then reading OSVersionNumber should also be checked, to confirm it goes through the "?" path and yields null.

@@ -1,7 +1,11 @@
+using System;
+using System.Xml.Serialization;
+
 namespace BelriVel.StatInfo.DTO
 {
     /// <summary>
-    /// Classe che si occupa di tenere informazione relative al software
+    /// Classe che si occupa di tenere informazione relative al software.
+    /// Le proprieta' tipizzate (versioni, build, architettura) sono derivate dai testi e non vengono serializzate.
     /// </summary>
     public class SWDTO
     {
@@ -19,6 +23,25 @@
             this.OfficeVersion = "?";
             this.OfficeBuild = "?";
         }
+        /// <summary>
+        /// Estrae una versione numerica dal primo elemento del testo (e.g. "10.0.19043 Compilazione 19043" -> 10.0.19043).
+        /// Restituisce null se il testo non inizia con una versione valida.
+        /// </summary>
+        private static Version ParseLeadingVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // Only the first token carries the number; the rest is localized description.
+            string token = text.Trim().Split(' ')[0];
+            Version version;
+            if (Version.TryParse(token, out version))
+            {
+                return version;
+            }
+            return null;
+        }
         private string _os;
         /// <summary>
         /// Descrizione del sistema operativo (e.g. Microsoft Windows 10 Professionale)
@@ -55,7 +78,8 @@
 
             set
             {
-                // Null or empty becomes "?". The version is kept as free text and is never parsed.
+                // Null or empty becomes "?". The version is stored as free text; OSVersionNumber
+                // parses its leading token on read without changing what is stored.
                 if (string.IsNullOrEmpty(value))
                 {
                     _osVersion = "?";
@@ -66,6 +90,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Versione numerica del sistema operativo (e.g. 10.0.19043), null se sconosciuta
+        /// </summary>
+        [XmlIgnore]
+        public Version OSVersionNumber
+        {
+            get
+            {
+                return ParseLeadingVersion(_osVersion);
+            }
+        }
+        /// <summary>
+        /// Numero di build del sistema operativo (e.g. 19043), -1 se sconosciuto
+        /// </summary>
+        [XmlIgnore]
+        public int OSBuildNumber
+        {
+            get
+            {
+                Version version = this.OSVersionNumber;
+                return version == null ? -1 : version.Build;
+            }
+        }
         private string _osArchitecture;
         /// <summary>
         /// Architettura del sistema operativo (e.g. x64)
@@ -89,6 +136,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Indica se il sistema operativo e' a 64 bit, null se l'architettura e' sconosciuta
+        /// </summary>
+        [XmlIgnore]
+        public bool? Is64BitOS
+        {
+            get
+            {
+                if (_osArchitecture == "?")
+                {
+                    return null;
+                }
+                return _osArchitecture.IndexOf("64", StringComparison.Ordinal) >= 0;
+            }
+        }
         private string _officeVersion;
         /// <summary>
         /// Versione di Microsoft Office (e.g. 16.0.14430.20174)
@@ -103,7 +165,7 @@
             set
             {
                 // Null or empty becomes "?", for example when Office is not installed or not
-                // detected.
+                // detected. IsOfficeDetected reports exactly this case.
                 if (string.IsNullOrEmpty(value))
                 {
                     _officeVersion = "?";
@@ -115,6 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// Versione numerica di Microsoft Office (e.g. 16.0.14430.20174), null se sconosciuta
+        /// </summary>
+        [XmlIgnore]
+        public Version OfficeVersionNumber
+        {
+            get
+            {
+                return ParseLeadingVersion(_officeVersion);
+            }
+        }
+        /// <summary>
+        /// Indica se e' stata rilevata una versione di Microsoft Office
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOfficeDetected
+        {
+            get
+            {
+                return _officeVersion != "?";
+            }
+        }
         private string _officeBuild;
         /// <summary>
         /// Build di Microsoft Office to Click-To-Run o MSI (e.g. Click-To-Run 64 Bit - canale corrente)
@@ -128,7 +212,8 @@
 
             set
             {
-                // Null or empty becomes "?". The build description is free text.
+                // Null or empty becomes "?". The build description is free text; IsOfficeClickToRun
+                // looks for "Click-To-Run" in it on read.
                 if (string.IsNullOrEmpty(value))
                 {
                     _officeBuild = "?";
@@ -137,6 +222,21 @@
                 {
                     _officeBuild = value;
                 }
+            }
+        }
+        /// <summary>
+        /// Indica se Microsoft Office e' installato come Click-To-Run (false per MSI), null se la build e' sconosciuta
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsOfficeClickToRun
+        {
+            get
+            {
+                if (_officeBuild == "?")
+                {
+                    return null;
+                }
+                return _officeBuild.IndexOf("Click-To-Run", StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
     }
